The edge strip that brings the window back on hover is sized and positioned once, when its single instance is created. If the screen resolution or the hot key setting changes afterwards, the strip keeps its old geometry. It can end up beyond the right edge, where the mouse never reaches it, or away from the edge, where it reacts in the wrong place. Hiding and showing it again does not help. The strip should follow the current screen size and hot key setting whenever it is shown, and within a few seconds while it stays visible, without a restart.

The constructor works out the strip's geometry. It reads ShowHotKey and the height and width of AppManager.currentScreen, then sets Height, Top and Left. It also stores itself in _instance, and AppManager reaches the window through WaitView.Instance to call ViewShow and ViewStop. So one object lives for as long as the program does, and its placement is a snapshot of whatever held when it was first touched.

Neither of the two later moments that matter revisits that snapshot. ViewShow begins with the timer check and has no placement step, and the timer callback only clears and sets Topmost. The inputs can probably both move during a session: a user can change resolution, and ShowHotKey reads like a setting that can be switched. When either does, the strip stays where it was first put.

Take a 1920 by 1080 screen with ShowHotKey off. The constructor gives Height 880, Top 100 and Left 1919. If currentScreen then becomes 1280 by 720, the present lines still leave Left at 1919, more than 600 units past the right edge, so unless the system relocates the window itself the mouse cannot enter it. With the new lines the next show or tick gives Height 520, Top 100 and Left 1279, which restores the hundred-unit margins at the top and bottom and the strip at the edge.

The opposite direction is arguably worse. Going from 1280 to 1920 wide leaves Left at 1279, so the strip is no longer a single column at the edge but a topmost window standing inside the screen. The setting has the same problem on its own: with a 1080-high screen and ShowHotKey turned on after creation, the strip stays at Top 100 and Height 880, while it should be at Top 540 and Height 490. Recomputing covers that case as well.

I want the calculation in one private method, UpdatePlacement, which the constructor, ViewShow and the timer callback all call. The constructor keeps its call so a new instance has sensible geometry from the start. In ViewShow the call goes first, so a collapsed strip is moved before it becomes visible again and does not flash at its old position. Neither public method changes its signature, so AppManager's calls stand as they are.

Another route is to subscribe to a system display-change event. That only covers half of the need, since a change of ShowHotKey raises no such event, and the handler could run before currentScreen has been refreshed, which would capture the old size again. The three second timer already exists to re-assert Topmost while the strip is shown, so it is a natural place to pick up both inputs, whatever order they change in. The price is a delay of up to about one interval, which seems acceptable for this window.

Recomputing on every tick means assigning Height, Top and Left again even when nothing has moved. I considered comparing first, but Left and Top can come back slightly rounded on a scaled display, so an exact comparison would be unreliable and a tolerance is awkward for a strip that shows a single column. The callback already toggles Topmost twice per tick, so repeating the same position should add little.

One edge case becomes more important now that the code runs repeatedly. With a very small or zero screen height, which might appear briefly during a display switch, the height goes negative, and WPF rejects a negative Height with an exception. Inside a timer callback that could take the program down. So I compute top and height into locals first and leave the window as it is when the height is not positive. As a side effect, construction in that state no longer fails; the window keeps its initial size until a usable screen height arrives.

The formulas themselves must not drift. I keep the halving, the 50 and 200 deductions, the fixed Top of 100 and the width minus 1. The first of the two Height assignments in the ShowHotKey branch is overwritten at once, so it goes. The file's opening comment describes what the timer does, so it has to mention placement too. All of this rests on AppManager.currentScreen being refreshed when the display changes. That is probably so given its name, but it should be checked; if it is not, only the hot key half takes effect.

A test should pin down the geometry after a change, not only at creation: create the strip at 1920 by 1080, switch the screen to 1280 by 720, call ViewShow and expect 520, 100 and 1279. The same check with the strip already visible should hold after one tick. Turning ShowHotKey on at 1080 should give Top 540 and Height 490, and turning it off should return to 100 and 880. Finally, a screen height of 0 should leave the previous values in place without throwing.

@@ -1,7 +1,8 @@
 /*
  * Always-on-top edge window used as a hover trigger: Left is set to the screen width minus 1, so
  * only its leftmost pixel column lies on the current screen. ViewShow and ViewStop show or
- * collapse it and start or stop a 3 second timer that re-asserts Topmost. When the mouse enters
+ * collapse it and start or stop a 3 second timer that re-asserts Topmost and refreshes the
+ * placement from the current screen size and hot key setting. When the mouse enters
  * and the app state allows it, the window sends AToW_SHOW_MESSAGE to the main form. In edge-hide
  * mode, IsFullScreen suppresses this while a full-screen foreground window is up.
  */
@@ -55,21 +56,7 @@
             _instance = this;
             InitializeComponent();
 
-            // On a 1080-high screen, ShowHotKey gives Top 540 and a final Height of 490; otherwise
-            // Top 100 and Height 880, leaving 100 pixels at the top and bottom.
-            if (AppManager.Instance.MainViewModel.TestStatus.ShowHotKey)
-            {
-                double half = AppManager.currentScreen.Height / 2;
-                Height = half;
-                Height = half - 50;
-                this.Top = half;
-            }
-            else
-            {
-                this.Height = AppManager.currentScreen.Height - 200;
-                this.Top = 100;
-            }
-            Left = AppManager.currentScreen.Width - 1;
+            UpdatePlacement();
             timer = new DispatcherTimer();
             timer.Tick += Timer_Tick;
             timer.Interval = TimeSpan.FromSeconds(3);
@@ -77,6 +64,9 @@
 
         public void ViewShow()
         {
+            // Move the strip before it becomes visible, so it never appears at an outdated place.
+            UpdatePlacement();
+
             if (!timer.IsEnabled)
             {
                 timer.Start();
@@ -103,11 +93,50 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Follow a resolution or hot key change made while the strip is shown.
+                UpdatePlacement();
+
                 // Clearing and then setting Topmost moves the window back to the front of the
                 // topmost group, so windows that became topmost later do not stay above it.
                 Topmost = false;
                 Topmost = true;
             }), null);
+        }
+
+        /// <summary>
+        /// Places the strip at the right edge, using the current screen size and hot key setting.
+        /// Both can change while the single instance lives, so this runs before every show and on
+        /// every timer tick, not only at construction.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            double top;
+            double height;
+
+            // On a 1080-high screen, ShowHotKey gives Top 540 and Height 490; otherwise Top 100
+            // and Height 880, leaving 100 pixels at the top and bottom.
+            if (AppManager.Instance.MainViewModel.TestStatus.ShowHotKey)
+            {
+                double half = AppManager.currentScreen.Height / 2;
+                top = half;
+                height = half - 50;
+            }
+            else
+            {
+                top = 100;
+                height = AppManager.currentScreen.Height - 200;
+            }
+
+            // No usable screen size, for example during a display switch: keep the last placement,
+            // because a negative Height would throw.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            this.Height = height;
+            this.Top = top;
+            Left = AppManager.currentScreen.Width - 1;
         }
 
         private bool IsFullScreen()
